The replies for raising a role's level and star carry only raw numbers: level, experience, star, their maximums and a numeric button state. Anything that draws the role panel has to work out for itself how full the experience bar is, how much experience is still to earn, whether the level or star is at its maximum, and what 0, 1 and 2 mean. Both replies should answer these questions directly and identically, with sensible answers at the maximum level or when a maximum is zero. The button states should have names. Parsing and existing fields must stay as they are.

Both replies are holders for numbers. The header says they log each unreadable key and keep going, and that they return false only for a null dictionary. That is enough to move data from the server into memory, but it leaves the meaning of the numbers to whoever reads them. The button state shows this best: its documentation lists three values in prose, and the level parser then compares against a bare 2.

The role manager compares the same field with 2 again before it copies the material name, picture and star count into its cached role. So the meaning of that number already lives in at least two places, and nothing but a comment ties them together. A name that both can use is a small gain, and it costs nothing at run time because an integer constant compares exactly as the literal does.

The experience figures have the same problem in a sharper form. A panel that wants a bar has to divide current experience by maximum experience, and one that wants a caption has to subtract. Neither is hard, but both have corners that are easy to miss: a maximum of zero, experience above the maximum, and a role that cannot go any higher. I want those corners settled once, beside the data they concern.

I put the rules in one static class, RoleGrowthState, and give each reply four short methods that pass its own fields in. The alternative is to write the arithmetic inside both replies, but they have no shared type that holds these fields, so the rules would exist twice and could drift apart. A common base class would remove that duplication, yet it would move public fields to another type, and I do not want to disturb that for a convenience feature.

Keeping the rules in a public static class has a second benefit. The cached role that the role manager fills carries the same level, experience and star fields under the same names, so it can probably use these functions later without going through a reply object. I leave that for when someone needs it, since it belongs to a different type.

I compute the answers when they are asked for instead of storing them during parsing. A stored value would have to be refreshed whenever a reply object is parsed again, and would go stale if someone assigned a field directly. Methods that read the current fields cannot disagree with them. I also prefer methods to properties here, because I have not checked whether anything walks the public members of these objects, and a method is the least likely thing to be picked up as data.

The cap rule needs care. IsCapped is true only when the maximum is above zero and the current value has reached it. If I compared the two numbers alone, a reply with level 0 and maximum 0 would count as finished, although it more likely means that the figures never arrived. Since the header says unreadable keys are logged and parsing continues, an object with incomplete numbers is a real possibility, and treating an absent maximum as unknown is the safer reading.

For experience still to earn, a capped role gives 0, and otherwise the answer is the maximum minus the current amount, never below 0. An unknown maximum therefore also gives 0. That makes 0 slightly ambiguous, so the documentation says so. I considered returning a negative marker for the unknown case, but then every caption would have to check for it before printing, which is the sort of burden I am trying to remove.

For the bar, a capped role gives 1, because there is no further level to fill towards. Without a cap, a maximum of zero or less gives 0, and so does experience of zero or less. Experience at or above the maximum gives 1, and only the remaining cases reach the division. The cast to float comes before the division, so the quotient is not truncated to an integer.

Take the figures the existing role test checks: level 2 of 3, experience 20 of 150, button state 1. Today the reply offers only those numbers. With the new methods it also says that the level is not capped, that 130 experience is still to earn, and that the bar stands at 20/150, roughly 0.133. The button state is still 1 and now matches a named constant for the state that opens the upgrade.

Now take level 3 of 3 with experience 0 of 0. Today a panel that divides these as floats gets NaN, and one that divides them as integers gets an exception. Under the new rules the level is capped, nothing is left to earn and the bar is full. If the level were 2 of 3 with the same 0 of 0, the bar would be empty instead, because there is still a level to reach but no known amount to measure against.

One assumption deserves a check against the server: I read the maximum experience as the amount needed for the current level, not as a lifetime total. The two names and the test values fit that reading, but the comments on these fields should be compared with real replies before a panel relies on the bar. The full bar at the level cap is likewise a display decision, and it also covers a role that might get a higher level cap by gaining a star.

Existing callers should notice nothing. The fields keep their names and types, the comparison guarding the material block still tests for 2, and the new methods only read. The star reply gets the same four methods with the same names, so a panel can treat both replies alike, even though the two types remain unrelated for the compiler.

A test should pin down the example with 130 left and a ratio near 0.133, the capped role with zero experience figures, and the uncapped role with a maximum of zero. It should also cover experience above the maximum, where nothing is left and the bar stays at 1, and check that both replies give equal answers for equal fields. For the star cap, one case at the maximum, one below it and one with a maximum of 0 are enough. The material block should still be read for state 2 and ignored for 0 and 1.

@@ -4,7 +4,10 @@
  * button state, and "i" gives the skill description list. UpgradeRoleLevelApi also reads a nested
  * dictionary under "j", but only when the button state is 2, to get one material's name, picture
  * and a star count. Both log each unreadable key and keep going, return false only for a null
- * dictionary, and never fill group_id from the response.
+ * dictionary, and never fill group_id from the response. Both also answer what a role panel asks
+ * of these numbers: whether level or star is capped, how much experience is still to earn and how
+ * full the experience bar is. RoleGrowthState holds those rules and the names of the button
+ * states, so the two models cannot disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
         /// </summary>
         public int own_mat_num = 0;
         /// <summary>
-        /// 升级按钮的状态
+        /// 升级按钮的状态，取值见 RoleGrowthState 的 Btn 常量
         /// 0 显示灰色，点击无反应
         /// 1 显示绿色，点击进入角色升级
         /// 2 显示橙色，点击提示（如果是合成升星地方）
@@ -77,6 +80,38 @@
         /// 升星相加的数值
         /// </summary>
         public int add_star_need_num;
+
+        /// <summary>
+        /// 等级是否已达上限
+        /// </summary>
+        public bool IsLevelCapped()
+        {
+            return RoleGrowthState.IsCapped(cur_level, max_level);
+        }
+
+        /// <summary>
+        /// 星级是否已达上限
+        /// </summary>
+        public bool IsStarCapped()
+        {
+            return RoleGrowthState.IsCapped(cur_star, max_star);
+        }
+
+        /// <summary>
+        /// 距离下一级还差的经验
+        /// </summary>
+        public int GetExpToNextLevel()
+        {
+            return RoleGrowthState.ExpToNextLevel(cur_level, max_level, cur_exp, max_exp);
+        }
+
+        /// <summary>
+        /// 经验条进度，范围 0 到 1
+        /// </summary>
+        public float GetExpProgress()
+        {
+            return RoleGrowthState.ExpProgress(cur_level, max_level, cur_exp, max_exp);
+        }
 
         /// <summary>
         /// The order of reads matters: btn_state (key "h") must be parsed before the check that
@@ -138,7 +173,7 @@
             }
 
             //按钮当状态==2时
-            if (btn_state == 2)
+            if (btn_state == RoleGrowthState.BtnPrompt)
             {
                 // For example, with btn_state 2 and "j" holding {a: name, b: url, c: 3}, mat_name,
                 // mat_url and add_star_need_num become that name, that url and 3. With btn_state 0
@@ -181,6 +216,56 @@
             return true;
         }
     }
+    /// <summary>
+    /// 角色成长数据的判断规则，升级和升星两种返回共用
+    /// </summary>
+    public static class RoleGrowthState
+    {
+        /// <summary>
+        /// 按钮灰色，点击无反应
+        /// </summary>
+        public const int BtnDisabled = 0;
+        /// <summary>
+        /// 按钮绿色，点击进入角色升级
+        /// </summary>
+        public const int BtnUpgrade = 1;
+        /// <summary>
+        /// 按钮橙色，点击提示
+        /// </summary>
+        public const int BtnPrompt = 2;
+
+        /// <summary>
+        /// True when current has reached max. A max of 0 or less counts as unknown, not as reached.
+        /// </summary>
+        public static bool IsCapped(int current, int max)
+        {
+            return max > 0 && current >= max;
+        }
+
+        /// <summary>
+        /// Experience still to earn for the next level, never negative. The result is 0 at the
+        /// level cap, and also when maxExp is unknown (0 or less).
+        /// </summary>
+        public static int ExpToNextLevel(int level, int maxLevel, int exp, int maxExp)
+        {
+            if (IsCapped(level, maxLevel)) return 0;
+            if (maxExp <= 0 || exp >= maxExp) return 0;
+            return maxExp - exp;
+        }
+
+        /// <summary>
+        /// Fill of the experience bar from 0 to 1. The bar is full at the level cap, whatever the
+        /// experience numbers say, and empty when maxExp is unknown (0 or less).
+        /// </summary>
+        public static float ExpProgress(int level, int maxLevel, int exp, int maxExp)
+        {
+            if (IsCapped(level, maxLevel)) return 1f;
+            if (maxExp <= 0 || exp <= 0) return 0f;
+            if (exp >= maxExp) return 1f;
+            return (float)exp / maxExp;
+        }
+    }
+
     //升级角色星级
     public class UpgradeRoleStarApi : ApiParameter
     {
@@ -218,7 +303,7 @@
         /// </summary>
         public int own_add_level_mat_num = 0;
         /// <summary>
-        /// 升级按钮的状态
+        /// 升级按钮的状态，取值见 RoleGrowthState 的 Btn 常量
         /// 0 显示灰色，点击无反应
         /// 1 显示绿色，点击进入角色升级
         /// 2 显示橙色，点击提示（如果是合成升星地方）
@@ -229,6 +314,38 @@
         /// 升级的技能描述
         /// </summary>
         public List<RoleSkillDescApi> list_role_skill_desc = new List<RoleSkillDescApi>();
+
+        /// <summary>
+        /// 等级是否已达上限
+        /// </summary>
+        public bool IsLevelCapped()
+        {
+            return RoleGrowthState.IsCapped(cur_level, max_level);
+        }
+
+        /// <summary>
+        /// 星级是否已达上限
+        /// </summary>
+        public bool IsStarCapped()
+        {
+            return RoleGrowthState.IsCapped(cur_star, max_star);
+        }
+
+        /// <summary>
+        /// 距离下一级还差的经验
+        /// </summary>
+        public int GetExpToNextLevel()
+        {
+            return RoleGrowthState.ExpToNextLevel(cur_level, max_level, cur_exp, max_exp);
+        }
+
+        /// <summary>
+        /// 经验条进度，范围 0 到 1
+        /// </summary>
+        public float GetExpProgress()
+        {
+            return RoleGrowthState.ExpProgress(cur_level, max_level, cur_exp, max_exp);
+        }
 
         /// <summary>
         /// Performs the same reads as UpgradeRoleLevelApi.FromDictionary for "a" through "i",
